The CXone response classes bind JSON correctly, but reading them safely is left to every caller. IsAcw arrives as text, so each reader has to compare strings and may get the letter case wrong. A missing timestamp looks like a real date of DateTime.MinValue. NextEvent.events and both levels of the chat history can be null. Looking up a skill, disposition or unavailable code by its id means scanning the list by hand each time. The wanted outcome is typed, null-safe ways to read these shapes, without changing which JSON keys are bound or written.

Today these classes are pure property bags, and the header comment says so. Every helper a caller needs is rewritten wherever a response is consumed. Four spots in the present lines make that costly.

Event.IsAcw is declared as a string while AgentMuted, just below it, is a bool. The doc comment already warns that readers compare strings. Event.TimeStamp is a non-nullable DateTime, so an event without a timestamp keeps DateTime.MinValue. NextEvent.events stays null when the key is absent, and its comment tells callers to check for null first. The chat history is nested twice, HistoricalChatTranscript then ChatTranscript then the list, and either level may be null. The list wrappers Skills, Dispositions and lstunavailableCodes expose only a raw List, so finding one entry by id is a manual scan.

The cause is that the shapes mirror the wire format exactly. The wire format is what the deserializer needs, but it is not what callers want. I do not want to change the binding itself. The properties are named after the JSON keys and the rest of the program reads them directly. NiceAgentAPI checks objNextEvent.events against null, iterates it, and reads objNextEvent.sessionId. NiceFunctions assigns data.sessionId. Retyping IsAcw to bool or TimeStamp to DateTime? would change what those readers get. It could also change how a value that is not a clean boolean binds. So the bound properties stay exactly as they are.

I add helpers beside them, and I make every helper a method rather than a property. A get-only property such as IsInAfterCallWork would be picked up by a serializer if any of these objects is ever written back out, for example to a websocket client. The output would then gain keys that nobody asked for. Methods are ignored by JSON binding in both directions. The set of keys read and written stays exactly as today, and no attribute or new serializer import is needed. The file keeps using only System and System.Collections.Generic, and everything I call comes from those.

For Event I add IsInAfterCallWork(), which returns bool.TryParse(IsAcw, out acw) && acw. I declare the out variable on its own line because the file shows nothing that needs a newer language version. I also add GetTimeStamp(), which returns DateTime? and gives null exactly when TimeStamp equals DateTime.MinValue. With IsAcw = "True", a caller comparing against "true" with == gets false today, while IsInAfterCallWork() returns true. With IsAcw null or "", TryParse fails and the result is false, which is the natural reading of a missing flag. With no timestamp in the response, TimeStamp is 0001-01-01 00:00:00 and GetTimeStamp() returns null. With a real timestamp, GetTimeStamp() returns that same value.

One edge case: a server that really sent DateTime.MinValue would be reported as missing. That date is meaningless for a contact event, so I accept it.

For NextEvent I add EventsOrEmpty(). It returns events when that list is set and a fresh empty List<Event> otherwise. It does not assign the fresh list back to events. Whatever deserialization produced stays untouched, so the existing events != null check in the agent loop keeps behaving as it does. A response without the key gives EventsOrEmpty().Count == 0, and a foreach over it runs zero times. A response with three events gives the same list instance, so the count is 3. I considered a type filter on top of this, but Type is matched in several ways by the event loop, and guessing the comparison rule there is beyond what these shapes should decide.

For the chat history, ChatTranscript gets Lines(), which returns transcript or an empty list. HistoricalChatTranscript gets a Lines() that returns an empty list when its own transcript is null and otherwise delegates to the inner Lines(). One call then reaches through both levels without a null check at each. The doc comment on HistoricalChatTranscript that explains the nesting is still true, and I extend it to point at the helper. Lines does not clash with anything: Transcript is a class name, and the lowercase transcript properties stay as they are.

For the three list wrappers I add FindById. It takes an int on Skills, Dispositions and lstunavailableCodes because skillId, dispositionId and outStateId are all int. It uses List.Find with a predicate that skips null elements, since a JSON array of objects can hold a literal null. It returns null both when the list is missing and when nothing matches. Callers that want to tell those two cases apart can still look at the list. For example, Dispositions with entries 10 and 20 gives the entry for 20 from FindById(20) and null from FindById(30). A Skills object whose skills key was absent gives null for any id instead of throwing.

I keep all changed wrappers in the same expanded layout. Each single-line class that gains a helper becomes a braced class whose bound property comes first, so the JSON-facing shape is still the first thing a reader sees. I do not add lookups to ListAgents or AddressBooks. Agents and address books are reached in other ways, and I keep this change to the shapes whose consumers actually pick single entries.

Comments have to follow. The file header says "plain property bags with no logic", which becomes false. I reword it to say the shapes may also carry read-only helper methods, and that those are methods on purpose so binding sees only the JSON keys. The IsAcw comment should point at IsInAfterCallWork. The TimeStamp comment should name GetTimeStamp as the way to see the missing case as null. The events comment should name EventsOrEmpty as the alternative to the null check. These are the only comments the change makes stale.

Nothing outside this file has to change. The call sites keep compiling: new Skills(), new NextEvent(), data.sessionId = "", new lstunavailableCodes(), and the events foreach all use members that are unchanged. The Disposition method name in NiceAgentAPI is unrelated to the Disposition class and is unaffected. Moving callers onto the helpers can come later, one call site at a time.

Tests should pin down the following. IsInAfterCallWork is true for "true" and "True", and false for null, "" and "false". GetTimeStamp is null for a default Event and returns the value for a set one. EventsOrEmpty gives a non-null empty list for a NextEvent without events and leaves events null afterwards. Lines on HistoricalChatTranscript is empty for a null outer level, for a null inner list, and for a normal nesting of two lines. FindById returns the match, null for a miss, null when the list is null, and skips a null element. A serialization round-trip of each changed class should show the same keys as before.

@@ -2,7 +2,8 @@
  * Plain property bags with no logic, one per JSON response shape. Each list response is wrapped in
  * a class whose single property holds the array under its key. Chat history nests twice:
  * HistoricalChatTranscript, then ChatTranscript, then a list of Transcript. Event is one flat
- * class used for every entry of a NextEvent batch.
+ * class used for every entry of a NextEvent batch. Some shapes also carry read-only helpers; these
+ * are methods, never properties, so binding and serialisation still see only the JSON keys.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         public string CurrentState { get; set; }
         public string CurrentOutReason { get; set; }
         /// <summary>
-        /// IsAcw is kept as text while AgentMuted is bound as a boolean, so readers of IsAcw
-        /// compare strings rather than test a flag.
+        /// IsAcw is kept as text while AgentMuted is bound as a boolean; IsInAfterCallWork reads
+        /// it as a flag so callers need not compare strings.
         /// </summary>
         public string IsAcw { get; set; }
         public bool AgentMuted { get; set; }
@@ -57,19 +58,46 @@
         public string Message { get; set; }
         /// <summary>
         /// When the response has no timestamp, this stays at DateTime.MinValue rather than null,
-        /// because the property is a non-nullable struct.
+        /// because the property is a non-nullable struct; GetTimeStamp reports that case as null.
         /// </summary>
         public DateTime TimeStamp { get; set; }
         public string PartyType { get; set; }
+
+        /// <summary>
+        /// True when IsAcw parses as a true boolean, such as "true" or "True"; false when it is
+        /// missing, empty or does not parse as true.
+        /// </summary>
+        public bool IsInAfterCallWork()
+        {
+            bool acw;
+            return bool.TryParse(IsAcw, out acw) && acw;
+        }
+
+        /// <summary>
+        /// TimeStamp, or null when it stayed at DateTime.MinValue because the response had none.
+        /// </summary>
+        public DateTime? GetTimeStamp()
+        {
+            if (TimeStamp == DateTime.MinValue) return null;
+            return TimeStamp;
+        }
     }
     public class NextEvent
     {
         public string sessionId { get; set; }
         /// <summary>
         /// This stays null when a response has no events key, so callers need a null check before
-        /// they iterate.
+        /// they iterate, or can iterate EventsOrEmpty instead.
         /// </summary>
         public List<Event> events { get; set; }
+
+        /// <summary>
+        /// The events list, or a new empty list when it is null; events itself is left unchanged.
+        /// </summary>
+        public List<Event> EventsOrEmpty()
+        {
+            return events ?? new List<Event>();
+        }
     }
     public class chatMessages { public string chatSession { get; set; } }
 
@@ -78,14 +106,36 @@
         public int outStateId { get; set; }
         public string outStateName { get; set; }
     }
-    public class lstunavailableCodes { public List<UnavailableCode> unavailableCodes { get; set; } }
+    public class lstunavailableCodes
+    {
+        public List<UnavailableCode> unavailableCodes { get; set; }
+
+        /// <summary>
+        /// The code with this outStateId, or null when the list is missing or has no match.
+        /// </summary>
+        public UnavailableCode FindById(int outStateId)
+        {
+            return unavailableCodes == null ? null : unavailableCodes.Find(c => c != null && c.outStateId == outStateId);
+        }
+    }
 
     public class Disposition
     {
         public int dispositionId { get; set; }
         public string dispositionName { get; set; }
     }
-    public class Dispositions { public List<Disposition> dispositions { get; set; } }
+    public class Dispositions
+    {
+        public List<Disposition> dispositions { get; set; }
+
+        /// <summary>
+        /// The disposition with this dispositionId, or null when the list is missing or has no match.
+        /// </summary>
+        public Disposition FindById(int dispositionId)
+        {
+            return dispositions == null ? null : dispositions.Find(d => d != null && d.dispositionId == dispositionId);
+        }
+    }
 
     public class Transcript
     {
@@ -93,12 +143,34 @@
         public DateTime timestamp { get; set; }
         public string partyType { get; set; }
     }
-    public class ChatTranscript { public List<Transcript> transcript { get; set; } }
+    public class ChatTranscript
+    {
+        public List<Transcript> transcript { get; set; }
+
+        /// <summary>
+        /// The transcript lines, or a new empty list when the key was missing.
+        /// </summary>
+        public List<Transcript> Lines()
+        {
+            return transcript ?? new List<Transcript>();
+        }
+    }
     /// <summary>
     /// The nesting is two-level: this outer object's transcript property holds a ChatTranscript,
-    /// whose own transcript property is the list of lines.
-    /// </summary>
-    public class HistoricalChatTranscript { public ChatTranscript transcript { get; set; } }
+    /// whose own transcript property is the list of lines. Lines reaches through both levels.
+    /// </summary>
+    public class HistoricalChatTranscript
+    {
+        public ChatTranscript transcript { get; set; }
+
+        /// <summary>
+        /// The lines of the inner ChatTranscript, or a new empty list when either level is missing.
+        /// </summary>
+        public List<Transcript> Lines()
+        {
+            return transcript == null ? new List<Transcript>() : transcript.Lines();
+        }
+    }
 
     public class Skill
     {
@@ -108,7 +180,18 @@
         public string mediaTypeName { get; set; }
         public bool isOutbound { get; set; }
     }
-    public class Skills { public List<Skill> skills { get; set; } }
+    public class Skills
+    {
+        public List<Skill> skills { get; set; }
+
+        /// <summary>
+        /// The skill with this skillId, or null when the list is missing or has no match.
+        /// </summary>
+        public Skill FindById(int skillId)
+        {
+            return skills == null ? null : skills.Find(s => s != null && s.skillId == skillId);
+        }
+    }
 
     public class AddressBookEntry
     {
